When a request is given up on, the code that sent it never finds out. This happens when its retries run out, when the server rejects the whole batch, or when a reply has no entry for it. The player may see a notice or the log may gain a line, but the sender goes on waiting for a callback that will not come. Let interested code be told about each such request, and which of the three cases applied. Requests wiped by a re-login should stay unreported. Existing notices, log texts, retries and callbacks must remain as they are.

A request can end without an answer in three places, and each treats it as the player's problem or the log's, never the sender's. A rejected batch logs the value of `r`, stops the loading indicator, shows the login notice and returns. A request still left in `sent` after the reply has been processed gets one error line. In `OnPackFailed`, a request whose `sendTimes` is not above zero is simply not added to `again`, and the only trace is the shared notice, AF27 for a timeout and AF28 otherwise.

The cause is that the identity of the lost request is known at each of those points and then thrown away. A screen that disabled a button or showed a pending state when it sent something has nothing to hook on to in order to undo that. The notice does not help it either, because it appears once per failed batch and does not say which requests were lost.

Calling the request's own `callback` with some invented result code would look like the shortest route, but I don't want it. Callbacks are written for server replies, and many probably read the result dictionary straight away, so a null one would break them. Invented codes could also collide with real values of `r`. An event on the manager is purely additive: senders that call `A(req)` or `a(req)` and never subscribe get what they get today. I pass the request itself, so a listener can compare it or its `id`, plus a reason, because a rejected session and an exhausted retry call for different responses.

Take a batch with request 4 at `sendTimes` 0 and request 5 at `sendTimes` 2, and let the post fail with an HTTP error. Today request 5 drops to 1 and goes back to the front of `list_wait`, request 4 vanishes, and the AF28 notice appears. With the change all of that still happens, and then the event is raised once, for request 4 with `SendFailed`. Request 5 is not reported, since it is still alive. If instead the reply arrives but holds an entry only for request 4, today request 5 produces one unanswered log line; afterwards it produces the same line and then an event with `Unanswered`.

Order matters in the failure path, because a listener may well send something new from inside the handler. I therefore collect the lost requests in a separate `dropped` list and raise the event only after the survivors are back in `list_wait` and the notice has been shown. Anything a listener queues then lands behind the retried requests, which keeps the ordering the existing comment promises. The notice condition becomes `dropped.Count > 0`, which is the same test as before, since every sent request goes into exactly one of the two lists.

A faulty listener must not cost the other requests their report, so the raising helper catches the exception and logs it with the module and action. If several listeners are attached and one throws, the ones after it miss that single request but still hear about the next. I accept that rather than walking the invocation list by hand.

Deliberate wiping through `A()` stays silent, and the comment on the event says so. `PlayerManager` uses that call, and the task treats a re-login as a fresh start, where reporting every old request would only wake screens that are probably being torn down. Since the manager is reached through the static `Ins`, a short-lived screen has to unsubscribe when it closes or it will be kept alive by the event.

Tests should pin down one event per lost request with the right reason in all three cases, none for a request that still has retries or was answered, and none after `A()`. They should also check that a throwing listener does not stop the report for the next request, and that a request sent from a listener after a failure comes after the retried ones.

@@ -37,6 +37,21 @@
 		List<ServerRequest> list_wait = new List<ServerRequest>();
 		List<ServerRequest> list_send = null;		// 已发出、等待应答
 
+		public enum RequestDropReason
+		{
+			SendFailed,		// 网络失败且重发次数用完
+			Rejected,		// 整包被服务器拒绝
+			Unanswered		// 应答里没有这个请求
+		}
+
+		public delegate void RequestDropHandler(ServerRequest req, RequestDropReason reason);
+
+		/// <summary>
+		/// Raised once for each request given up on without an answer; its callback will not run.
+		/// Requests discarded by A() are not reported.
+		/// </summary>
+		public event RequestDropHandler RequestDropped;
+
 		/// <summary>
 		/// Ids start at 1 and rise by one per call; reply items find their request by this id.
 		/// </summary>
@@ -151,6 +166,10 @@
 				Debug.LogError("请求包被拒绝 r: " + root["r"]);
 				Loading.Ins.StopLoading();
 				NoticeMsg.Ins.CallNoticeMsg("网路错误，需要重新登录", new ActivationHandler(PlayerManager.Ins.reInitGame));
+				for (int i = 0; i < sent.Count; i++)
+				{
+					OnRequestDropped(sent[i], RequestDropReason.Rejected);
+				}
 				return;
 			}
 
@@ -192,6 +211,7 @@
 			for (int i = 0; i < sent.Count; i++)
 			{
 				Debug.LogError("请求无应答: " + sent[i].M + "." + sent[i].aji);
+				OnRequestDropped(sent[i], RequestDropReason.Unanswered);
 			}
 		}
 
@@ -201,22 +221,49 @@
 			// sendTimes counts the retries left. A request starting at 2 is put back with 1, then
 			// 0, and on a third failure it is dropped and the notice appears.
 			List<ServerRequest> again = new List<ServerRequest>();
+			List<ServerRequest> dropped = new List<ServerRequest>();
 			for (int i = 0; i < sent.Count; i++)
 			{
 				if (sent[i].sendTimes > 0)
 				{
 					sent[i].sendTimes--;
 					again.Add(sent[i]);
+				}
+				else
+				{
+					dropped.Add(sent[i]);
 				}
 			}
 			// Inserting at index 0 keeps the retried requests, in their old order, ahead of those
 			// queued during flight.
 			list_wait.InsertRange(0, again);
-			if (again.Count < sent.Count)
+			if (dropped.Count > 0)
 			{
 				Loading.Ins.StopLoading();
 				NoticeMsg.Ins.CallNoticeMsg1Prefab(status == NetResult.NM_TIMEOUT ? "AF27" : "AF28");
 			}
+			// Reported last, so a request sent by a handler queues behind the retried ones.
+			for (int i = 0; i < dropped.Count; i++)
+			{
+				OnRequestDropped(dropped[i], RequestDropReason.SendFailed);
+			}
+		}
+
+		// 通知请求已放弃; 处理函数出错只记日志, 不影响其余请求
+		void OnRequestDropped(ServerRequest req, RequestDropReason reason)
+		{
+			if (RequestDropped == null)
+			{
+				return;
+			}
+			try
+			{
+				RequestDropped(req, reason);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("请求放弃通知出错 " + req.M + "." + req.aji + ": " + e);
+			}
 		}
 	}
 }
